The spike ramps in the trap never reach their end positions. The raise stops short of fully up and the lowering stops short of fully down, and with long frames the gap gets much larger. Each ramp should always end exactly at its target height.

Both spike ramps in `TriggerTrap` are `for` loops. Each one starts at `i = 0`, adds `Time.deltaTime * 5` after every step and only sets `spikesTransform.localPosition` while `i < 1`. The last position written is therefore the `Lerp` at the last `i` below 1, never at 1 itself. At a steady 60 fps the step is about 0.083, the last `i` is about 0.917, and the raised spikes stop near y ≈ -0.033 instead of 0. If each frame takes 0.1 s the step is 0.5, so the loop runs at `i = 0` and `i = 0.5` and stops. The spikes then sit at y = -0.2 after the raise. After the lowering they also sit at -0.2, while the trap already shows the disarmed monitor. Hazard checks elsewhere expect y below -0.35 when the trap is disarmed and above -0.05 when it is sprung, so steady 0.1 s frames break both.

I considered just writing the target position once after each loop. That fixes the end state, but it leaves the last visible ramp frame short and then jumps. Instead I am rewriting each ramp as a `while` loop. It advances a progress value first, clamps it with `Mathf.Min(1, …)` and then writes the `Lerp`. The final iteration always lands exactly on 1, so the last written position is the true endpoint, and the ramp speed stays at five units per second. `Mathf` comes from `UnityEngine`, which is already imported. I am extending the comment above the raise ramp to say that each ramp ends on its target.

With the new lines, the 0.1 s frame case gives progress 0.5 (y = -0.2) and then 1 (y = 0) on the raise. On the lowering it gives -0.2 and then exactly -0.4. At 60 fps the raise ends at y = 0 after twelve steps. With `Time.deltaTime` at 0 (paused time scale) progress does not move. The loop keeps yielding, as the old loop did, and resumes when time runs again. The first written position is now one step past the start rather than exactly the start, which is not visible in practice.

A test should drive the coroutine with a large delta time and assert that the spikes' y is exactly 0 once raised and exactly -0.4 once the trap is disarmed again.

@@ -131,9 +131,13 @@
 
                 isTriggered = true;
                 // Each ramp lasts about 0.2 s of accumulated deltaTime, at five units per second.
-                for (float i = 0; i < 1; i += Time.deltaTime * 5)
+                // Progress is clamped to 1, so the last step always lands exactly on the target,
+                // however long the frames are.
+                float raiseProgress = 0;
+                while (raiseProgress < 1)
                 {
-                    spikesTransform.localPosition = Vector3.Lerp(new Vector3(0, -0.4f, 0), new Vector3(0, 0, 0), i);
+                    raiseProgress = Mathf.Min(1, raiseProgress + Time.deltaTime * 5);
+                    spikesTransform.localPosition = Vector3.Lerp(new Vector3(0, -0.4f, 0), new Vector3(0, 0, 0), raiseProgress);
                     yield return new WaitForFixedUpdate();
                 }
                 yield return new WaitForSeconds(2);
@@ -151,9 +155,11 @@
                     }
                 }
 
-                for (float i = 0; i < 1; i += Time.deltaTime * 5)
+                float lowerProgress = 0;
+                while (lowerProgress < 1)
                 {
-                    spikesTransform.localPosition = Vector3.Lerp(new Vector3(0, 0, 0), new Vector3(0, -0.4f, 0), i);
+                    lowerProgress = Mathf.Min(1, lowerProgress + Time.deltaTime * 5);
+                    spikesTransform.localPosition = Vector3.Lerp(new Vector3(0, 0, 0), new Vector3(0, -0.4f, 0), lowerProgress);
                     yield return new WaitForFixedUpdate();
                 }
                 isTriggered = false;
